The matrix text from ValueV, which also goes into the MATLAB struct command, follows the culture of the current thread. With a decimal comma, 1.5 becomes "1,5", and MATLAB reads that as two elements. Callers also cannot choose how many digits are written. We want a ValueFormat setting on the matrix parameter that selects the number format of floating point elements and rejects formats that do not give plain numbers. Regardless of that setting, ValueV should always use a decimal point and write infinite values as Inf or -Inf. Without a chosen format, finite numbers should otherwise look as they do now.

ValueV builds its text element by element. Inside the inner loop it passes the result of array.GetValue(i, j) straight to sb.Append and then appends a space. Because GetValue returns object, Append uses the element's parameterless ToString(), which for a double formats with the culture of the current thread and the general number format. Nothing at that point lets a caller influence either of the two.

The culture matters because of where the text goes. ToMatlabStructCommand appends this.ValueV unquoted after 'v', precisely so that MATLAB parses it as a numeric matrix. Inside brackets MATLAB treats a comma as an element separator, just like a space. A decimal comma therefore does not merely look odd: it changes the shape of the matrix.

Take a 2 by 2 matrix with the rows 1.5, 2.5 and 3.5, 4.5 on a thread with the de-DE culture. The present loop writes the elements of the first row as "1,5 2,5 " and those of the second row as "3,5 4,5 ". MATLAB reads four elements per row, so the result is a valid 2 by 4 matrix with the numbers 1, 5, 2, 5 and 3, 5, 4, 5, and no error appears. With invariant formatting the same rows become "1.5 2.5 " and "3.5 4.5 ", which MATLAB reads as the intended 2 by 2 matrix.

The number of digits is the second gap. On the .NET Framework the default text of a double stops at 15 significant digits, so 1.0/3 is written as "0.333333333333333", which does not parse back to the same double. Newer runtimes write the shortest text that does round-trip. A caller who needs an exact transfer, or who wants short text for reading, has no way to say so. With ValueFormat set to "G17", the same element becomes "0.33333333333333331", which identifies the double exactly.

I make the format a property with a null default instead of a constructor argument. ParameterRecordModel creates the object with new MatrixParameter(parameter.ParameterRecord, parameter), and that call has no reason to know about number formats. Passing null as the format to ToString selects the general format, which is also what the parameterless call uses, so ordinary finite numbers on a decimal point culture keep the text they have today.

I considered leaving ValueV culture-dependent and building a second, invariant text only for the struct command. That would need the nested loop twice, or a shared builder with a switch, and the two texts could drift apart. The documentation of ValueV already describes its result in the MATLAB form [1 2;3 4], so I treat the property as MATLAB text. The price is that any code showing ValueV to a user on a decimal comma culture now shows a point, and I accept that as part of the request.

Calling ToString with the invariant culture directly in the loop is not enough, because the elements arrive as object and I do not want to assume that they are always double. FormatElement therefore looks at the type first. Only double and float receive the chosen format. Everything else goes through Convert.ToString with the invariant culture, because an integer does not accept every format that a double accepts. "R", for instance, throws for an int on the .NET Framework. Convert.ToString also returns an empty string for a null object, which matches what Append does with null.

For a float I format the element itself and not the converted double. Converting 0.1f to double exposes extra digits, roughly 0.10000000149, and the default text would then differ from the present one. The conversion to double serves only the check for infinity, where the lost type does not matter.

Infinity needs its own branch. The invariant culture writes it as "Infinity", and MATLAB has no such name; it knows Inf. If FormatElement promises text that MATLAB can read, it has to return "Inf" and "-Inf" itself, whatever format is chosen. NaN needs no such treatment, because the invariant text "NaN" is already the MATLAB spelling.

A free format string brings a new risk, since not every .NET format yields a plain number. "N2" writes -1234.5 as "-1,234.50", which would bring back the very comma problem I am removing, and "C" adds a currency sign. I therefore check the format in the setter and throw an ArgumentException. The mistake then surfaces where the caller makes it, and not later while a struct command is being built. The stored format stays unchanged in that case, because the assignment comes after the check.

For the check I prefer trying the format out to keeping a list of permitted letters. A list would shut out useful custom formats such as "0.000". IsPlainNumberFormat formats 0 and -1234.5 with the invariant culture, parses the text with NumberStyles.Float, which does not allow group separators or currency signs, and compares the signs. Zero catches a format like "#", which writes nothing at all and would make an element vanish from its row. The negative sample catches group separators as well as a custom format that drops the minus sign. A format that double does not support, such as "X", raises a FormatException, which I turn into the same rejection.

The check does not judge precision. "F0" is accepted although it rounds -1234.5 to a whole number, because rounding is exactly what a caller asks for with such a format. Null and the empty string skip the check, since both select the general format, and they also allow a caller to return to the default after having chosen something else.

The comments need a little care too. The documentation of ValueV should state that the decimal point no longer depends on the thread and that ValueFormat applies. The comment next to the unquoted value in ToMatlabStructCommand should point to the same setting, because a reader who wonders about the digits in the command will probably look there first. The code of that method can stay as it is, as it already takes its value from this.ValueV.

A test should set the thread culture to de-DE and check that the 2 by 2 example gives points and that the struct command contains the same text. It should also pin down "G17" and "F3" on a double, an int element with "R" set, both infinities, and the unchanged default text for a value like 1.5 under the invariant culture. For the setter, "N2", "C", "X" and "#" should throw and leave the previous format in place, while null, "" and "0.000" should be accepted. The matrix probably has to come from a fake IDsPIMatrixParameter; whether that interface is easy to fake still has to be checked.

@@ -5,6 +5,7 @@
 using torneTec.ModelDesk.ProcessingMD.XilApiDataserviceParameterization;
 using MDLDParameterizationInternalLib;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -23,6 +24,11 @@
         /// Doing a get on all the elements of the matrix is done like this in C#: this._parameterData.V.Value<br/>
         /// </summary>
         IDsPIMatrixParameter _parameterData;
+
+        /// <summary>
+        /// Number format of the floating point elements in ValueV; null selects the general format
+        /// </summary>
+        string _valueFormat;
         #endregion
 
         #region Constructor/Destructor
@@ -182,6 +188,8 @@
         /// Property which returns the value of the parameter. The parameter data type is Matrix.<br />
         /// If the value shall have the format [1 2;3 4] the this gets complex because this represents to a two
         /// dimensional array.<br />
+        /// The elements are always written with a decimal point, independent of the culture of the
+        /// current thread, so that MATLAB can read the text. ValueFormat selects their number format.
         /// </summary>
         public string ValueV
         {
@@ -204,7 +212,7 @@
                     {
                         for (int j = 0; j < ySize; j++)
                         {
-                            sb.Append(array.GetValue(i, j));
+                            sb.Append(this.FormatElement(array.GetValue(i, j)));
                             sb.Append(" ");
                         }
 
@@ -221,6 +229,31 @@
                 {
                     return "[]";
                 }
+            }
+        }
+
+        /// <summary>
+        /// Property which selects the number format of the floating point elements in ValueV, for
+        /// example "G17" for all digits or "F3" for three decimal places.<br />
+        /// null or an empty string selects the general format; null is the default.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The format does not give plain numbers which MATLAB can read, for example "N2" or "C"
+        /// </exception>
+        public string ValueFormat
+        {
+            get
+            {
+                return this._valueFormat;
+            }
+            set
+            {
+                if (!string.IsNullOrEmpty(value) && !IsPlainNumberFormat(value))
+                {
+                    throw new ArgumentException("The format does not give plain numbers: " + value, "value");
+                }
+
+                this._valueFormat = value;
             }
         }
         #endregion
@@ -265,7 +298,8 @@
             sb.Append(this.UnitV);
             sb.Append("', ");
 
-            // The value is emitted unquoted so MATLAB parses it as a numeric matrix.
+            // The value is emitted unquoted so MATLAB parses it as a numeric matrix. ValueFormat
+            // decides how many digits its elements carry.
             sb.Append("'v', ");
             sb.Append(this.ValueV);
 
@@ -388,5 +422,62 @@
         }
 
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// method formats one element of the matrix as text which MATLAB can read
+        /// </summary>
+        /// <param name="element">the element of the value array</param>
+        /// <returns>the text of the element with a decimal point</returns>
+        private string FormatElement(object element)
+        {
+            if (element is double || element is float)
+            {
+                // .NET writes "Infinity", which MATLAB does not know.
+                double number = Convert.ToDouble(element);
+                if (double.IsInfinity(number))
+                {
+                    return number > 0 ? "Inf" : "-Inf";
+                }
+
+                // The element itself is formatted, because a float converted to double would show
+                // additional digits.
+                return ((IFormattable)element).ToString(this._valueFormat, CultureInfo.InvariantCulture);
+            }
+
+            // Other types, for example integers, do not accept every format of a double.
+            return Convert.ToString(element, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// method checks if a number format gives plain numbers
+        /// </summary>
+        /// <param name="format">the number format to check</param>
+        /// <returns>true if the formatted numbers can be read back; false otherwise</returns>
+        private static bool IsPlainNumberFormat(string format)
+        {
+            try
+            {
+                // Zero finds formats which write nothing for it; the negative number finds group
+                // separators and a lost sign.
+                foreach (double sample in new double[] { 0.0, -1234.5 })
+                {
+                    double number;
+                    string text = sample.ToString(format, CultureInfo.InvariantCulture);
+                    if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                        || (Math.Sign(number) != Math.Sign(sample)))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+        #endregion
     }
 }
